NonConsolideCondition raises ResultChanged every time the client manager or the chiffrier manager reports a change, and on every TypeDalteRio change of the mandate, even when GetResult still gives the same answer. Anything listening re-evaluates its letter content for nothing, and the event does not mean what its name says. ResultChanged should be raised only when the answer differs from the one that last held: at construction, or at the previous notification. GetResult itself must keep returning what it returns today, and the condition must keep following the current client. Subscribers will see fewer notifications, which is intended.

The condition answers one yes or no question: whether the tracked client's mandate has TypeDalteRio equal to NonConsolides. ResultChanged ought to mean that this answer has flipped. In the present code it means something looser, namely that something happened which might have flipped it. The shared handler for the two managers ends in an unconditional raise, and its own comment admits that this happens even when ContraintesChanged arrives with the same client still loaded. The mandate handler is just as direct: any TypeDalteRioChanged goes straight out as ResultChanged.

The cause is that the class keeps no record of what it last told its subscribers. It holds the tracked client, but not the answer that client produced, so at the moment of raising it has nothing to compare with. The answer itself is cheap and depends on nothing but the tracked client: GetResult takes a Document and never reads it. That matters, because if the answer varied by document, one remembered boolean could not stand for it. Here it can.

So I keep a single boolean, _lastResult, set in the constructor and updated each time the event goes out. Both handlers end in one private method that works out the present answer, returns if it equals the stored one, and otherwise stores it and raises. The computation moves into a private method of its own, so that GetResult and the comparison cannot drift apart. GetResult then simply returns that method's value, with the same false for no client and the same test against NonConsolides.

The tempting smaller fix is to return early from the manager handler when the manager still holds the same client. I reject it for two reasons. It leaves the noise in place when two different clients give the same answer, and it skips the re-evaluation of an unchanged client. If a mandate's value ever moves without its own event, today's ContraintesChanged still leads subscribers to read the new value. Comparing answers rather than client references keeps that useful behaviour, since the value is read again on every manager event.

Another option is to let GetResult return the stored boolean. I leave it reading live. A caller may ask at any moment, including just before a notification has been processed, and today it gets the mandate's value at that instant. Serving a remembered value would change results, and nothing here calls for that. The stored boolean serves only to decide whether to notify.

Take a client whose mandate is NonConsolides, loaded before the condition is built, and let ContraintesChanged fire with that client still in place. Under the present lines the subscription is renewed and ResultChanged goes out, although GetResult is true before and after. Under the new lines _lastResult is true from the constructor, the fresh answer is true, and the method returns silently. If the client is then unloaded and EntrepriseClientChanged fires, the answer becomes false, it differs from true, and ResultChanged is raised once.

Now start with no client loaded. The constructor records false. Loading a client whose mandate is anything other than NonConsolides raises ResultChanged today, while GetResult goes from false to false. With the comparison nothing is raised. If that mandate is later set to NonConsolides, TypeDalteRioChanged arrives, the answer is true against a stored false, and subscribers hear about it. This also shows that the subscription must still move to the new client even when nothing is announced, so the comparison comes after the register and unregister steps and not before them.

Order inside the new method matters too. The stored value has to change before the event is raised. A subscriber may react by doing something that triggers another manager or mandate event, and that nested call must compare with the answer being announced now. If the assignment came after the raise, a nested flip back to the old answer would look like no change and go unannounced, and the outer call would then store a value that is already out of date.

In the constructor, the initial answer has to be recorded once the current client is assigned, and I do it before the two manager subscriptions are made. Had the field been left at its default of false, a condition created with a NonConsolides client already loaded would raise on the first ContraintesChanged for no reason. Worse, it would stay silent when that client is unloaded, because the answer would fall to false and match the wrong starting value. Reading TypeDalteRio there is a new read, but the mandate is already dereferenced at that point to attach the handler.

One limit remains. If the mandate's value changed without an event, a caller read it, and it then changed back without an event, the next manager event would find the stored answer unchanged and say nothing. That takes two silent changes in a row on a property that has its own changed event, so I accept it. Having GetResult update the stored value would be worse, since one caller's read could then swallow the notification owed to another.

For callers, the constructor and GetResult keep their signatures. LettreVariablesConfigurator registers the condition under the name NonConsolide, and StatementsTests builds one directly, so both still compile. What they can notice is fewer events. The resolver probably uses ResultChanged only to ask GetResult again, in which case it loses nothing, but that is worth checking, as is whether any test counts a notification for an unchanged answer. The comments that describe the unconditional raise become false and have to be rewritten along with the code.

A test should pin down four things: ContraintesChanged with the same client and value raises nothing; switching between clients with the same answer raises nothing, yet a later TypeDalteRio change to NonConsolides on the new client does raise; unloading a NonConsolides client that was present at construction raises exactly once; and inside the subscriber GetResult already returns the new answer. The second case is the most valuable, because it catches a version that skips moving the subscription when it has nothing to announce.

@@ -2,8 +2,9 @@
  * Tracks the manager's current client so that changes to its mandate's TypeDalteRio can be
  * reported. EntrepriseClientChanged and the chiffrier manager's ContraintesChanged both go to one
  * handler, which moves the TypeDalteRioChanged subscription from the previously tracked client to
- * the current one and raises ResultChanged; a TypeDalteRioChanged on the tracked mandate raises it
- * too. The finalizer detaches from both managers and from the tracked mandate.
+ * the current one; a TypeDalteRioChanged on the tracked mandate goes to a second handler. Both then
+ * compare the present answer with the last one announced, and ResultChanged is raised only when the
+ * two differ. The finalizer detaches from both managers and from the tracked mandate.
  */
 using System;
 using Commons;
@@ -27,6 +28,11 @@
     /// </summary>
     private IEntrepriseClient _currentEntrepriseClient;
     /// <summary>
+    /// Answer that held at construction or at the last ResultChanged, whichever is later. It only
+    /// serves to decide whether subscribers must be notified; GetResult always reads the mandate.
+    /// </summary>
+    private bool _lastResult;
+    /// <summary>
     /// Stored so the finalizer can detach from ContraintesChanged.
     /// </summary>
     private readonly IChiffrierManager _chiffrierManager;
@@ -34,6 +40,11 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised when the answer of GetResult goes from true to false or from false to true. A change
+    /// of client, of constraints or of TypeDalteRio that leaves the answer as it was is not
+    /// announced.
+    /// </summary>
     public event EventHandler ResultChanged;
 
     #endregion Events
@@ -51,6 +62,10 @@
       _entrepriseClientManager = entrepriseClientManager;
       if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
         RegisterEventsEntrepriseClient(_currentEntrepriseClient);
+
+      // Starting point of the comparisons: without it, a non-consolidated client that is already
+      // loaded here could be unloaded later without ResultChanged being raised.
+      _lastResult = IsNonConsolide();
 
       _entrepriseClientManager.EntrepriseClientChanged += ClientManagerClientChanged;
       chiffrierManager.ContraintesChanged += ClientManagerClientChanged;
@@ -76,9 +91,10 @@
         UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
       if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
         RegisterEventsEntrepriseClient(_currentEntrepriseClient);
-      // Raised on every call, even when a ContraintesChanged arrives with the same client still
-      // loaded.
-      ResultChanged.Raise(this);
+      // Compared only once the subscription has moved: the new client must be followed even when
+      // it gives the same answer as the old one. The answer is read again even when a
+      // ContraintesChanged arrives with the same client still loaded.
+      RaiseIfResultChanged();
     }
 
     private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
@@ -93,10 +109,30 @@
 
     private void Mandat_TypeDalteRioChanged(object sender, EventArgs e)
     {
+      // When neither the old nor the new value is NonConsolides, the answer is still false and
+      // there is nothing to announce.
+      RaiseIfResultChanged();
+    }
+
+    /// <summary>
+    /// Raises ResultChanged if the present answer differs from the last one announced.
+    /// </summary>
+    private void RaiseIfResultChanged()
+    {
+      bool result = IsNonConsolide();
+      if (result == _lastResult)
+        return;
+
+      // Stored before the event is raised: a subscriber may cause another change from its handler,
+      // and that nested call must compare with the answer being announced now.
+      _lastResult = result;
       ResultChanged.Raise(this);
     }
 
-    public bool GetResult(Document document)
+    /// <summary>
+    /// Present answer for the tracked client, read from its mandate; false with no client.
+    /// </summary>
+    private bool IsNonConsolide()
     {
       if (_currentEntrepriseClient == null)
         return false;
@@ -104,6 +140,13 @@
       return _currentEntrepriseClient.Mandat.TypeDalteRio == TypeDalteRio.NonConsolides;
     }
 
+    public bool GetResult(Document document)
+    {
+      // The document plays no part in the answer, so a single _lastResult is enough to detect a
+      // change for every document.
+      return IsNonConsolide();
+    }
+
     #endregion Méthodes
   }
 }
